The code that wires and fills the account settings dialog is harder to read than it needs to be. Three Google inputs each repeat the same loading check. The server caption and the quick-poll choice sit in deeply nested conditionals, and groups of controls are shown or hidden through nested assignments on single long lines. Adding an account kind or a field there is easy to get wrong. Each rule should be stated once and be readable at a glance. The dialog must look and behave exactly as it does now for every account kind and stored value.

The dialog's constructor runs Wire and then LoadValues, so every handler is already attached when the stored account is copied into the controls. That order explains the `_loading` checks in the handlers for GoogleMailBox, GoogleClientIdBox and GoogleSecretBox. All three have the same body: if nothing is loading, call UpdateGoogleStatus with null. The rule is right, but it is spelled out three times, and a change to one copy can easily miss the others.

LoadValues has a different kind of awkwardness. The text of IncomingGroup comes from six nested conditionals on `account.Kind`, all on one line. The last test is inverted: it asks whether the kind is not Pop3 and gives the IMAP caption first. To learn what an unlisted kind gets, I have to count brackets to the end. The answer is the IMAP caption, and nothing on that line says so plainly.

The quick-poll index has the same shape with numbers. It tests for more than 30, then more than 15, then switches direction and tests for 0 or less. A two-line comment translates the expression into ranges, which suggests the expression does not explain itself. The address placeholder for the kinds that take a URL is a third chain, with four long strings on one line.

The last pattern is visibility. Groups such as OfflineCaption, OfflineBox and OfflineHint are set through assignments nested inside assignments, with the actual condition at the far right. The same form shows up for the port and security fields, the quick-poll controls, the certificate option, the consent controls and the default calendar. In the consent code, two statements apply the same negated flag to three controls.

For the Google inputs I use a local function inside Wire, next to the only three places that need it. The existing comment about doing nothing while loading still describes them, so it stays directly above. I keep a small lambda per event instead of attaching one shared handler, because the rest of Wire is written that way and the change events do not all have to carry the same argument type. The `_loading` check is still made when the event fires, not when the handler is attached, and that is what makes it work.

For the caption, a switch expression on `account.Kind` fits, since every test in the chain compares that one value for equality. The arms cannot overlap, so their order has no effect, and I can give Pop3 its own arm and let the discard arm carry the IMAP caption. A Jmap account currently fails the first three tests and gets the JMAP caption at the fourth; in the new form its own arm gives the same text. An Imap account fails the first five tests today, passes the last one, and reaches the discard arm afterwards, with the same result. I would rather keep that fallback, with a comment, than throw on an unknown kind, because today any other kind quietly gets the IMAP caption.

For the quick-poll index, relational patterns in ascending order read like the ranges themselves: up to 0, up to 15, up to 30, everything else. With 20 stored, the present code finds that it is not above 30 but is above 15, and picks 2. The new arms reject 0 and 15, accept 30, and also give 2. With 15 stored, both present upper tests fail and 15 is not 0 or less, so the result is 1; the second new arm gives 1 as well. Here the order does matter, so the comment shifts from restating the ranges to saying that the bounds are inclusive.

The placeholder is the one chain I do not turn into a switch on the kind. It tests IsEas, IsEws and IsJmap, and although those flags probably each mirror a single kind, nothing is gained by resting on that. Putting each condition on its own line keeps the same flags in the same order, with the DAV example as the final case, and it is short enough to read straight through.

For visibility I add one small static method that takes a flag and any number of controls and sets IsVisible on each. The condition then comes first and the affected controls follow. Writing one plain assignment per control would also remove the nesting, but it would repeat the condition or need a temporary for every group. The method has to assign in both directions, because UpdateConsentAsync also runs again from the sign-in code and must be able to hide what it showed earlier. An account that gains consent has to lose the hint, the link and the button together.

Two details are easy to flatten by accident. The MAPI branch hides InSecurityBox, while the branch for the URL kinds hides InSecurityPanel; the panel probably holds more than the box, so I leave each branch with its own control and do not merge the two. The other detail is that UpdateRemoveFromServer runs right after the removal controls get their visibility, and I keep it at that point in case it reads or adjusts any of them.

The controls in a group are now set from first to last, whereas a nested assignment sets the rightmost one first. All of them get the same value within one synchronous run, so I expect no visible difference. The conditions are unchanged, including the calendar choice, which still needs a count above 1 and still keeps that result in `_calendarChoice`. No caption text, default or stored value changes, and no member that other parts of the class may use is renamed.

A test worth having opens the dialog once per account kind and pins the IncomingGroup caption, the address placeholder for the four URL kinds and the visible state of each group. For quick poll it should cover 0, 1, 15, 16, 30 and 31 seconds, expecting indexes 0, 1, 1, 2, 2 and 3, since those are the edges a rewrite would get wrong. It is also worth checking that changing a Google input after loading still refreshes the status, and that filling those inputs during loading does not.

@@ -56,9 +56,16 @@
 		GoogleHelpLink.Click += async (_, _) => await GoogleHelpAsync();
 		// These three handlers do nothing while loading; LoadValues calls UpdateGoogleStatus once
 		// after _loading is cleared.
-		GoogleMailBox.IsCheckedChanged += (_, _) => { if (!_loading) { UpdateGoogleStatus(null); } };
-		GoogleClientIdBox.TextChanged += (_, _) => { if (!_loading) { UpdateGoogleStatus(null); } };
-		GoogleSecretBox.TextChanged += (_, _) => { if (!_loading) { UpdateGoogleStatus(null); } };
+		void GoogleInputChanged()
+		{
+			if (!_loading)
+			{
+				UpdateGoogleStatus(null);
+			}
+		}
+		GoogleMailBox.IsCheckedChanged += (_, _) => GoogleInputChanged();
+		GoogleClientIdBox.TextChanged += (_, _) => GoogleInputChanged();
+		GoogleSecretBox.TextChanged += (_, _) => GoogleInputChanged();
 		ComposeFontButton.Click += async (_, _) => await ChooseComposeFontAsync();
 		ComposeFontResetButton.Click += (_, _) =>
 		{
@@ -104,7 +111,7 @@
 			GoogleTab.IsVisible = false;
 			// MAPI needs only a host, so port and security are hidden and the detect button is
 			// docked left beside the host box.
-			InPortCaption.IsVisible = InPortBox.IsVisible = InSecurityCaption.IsVisible = InSecurityBox.IsVisible = false;
+			SetVisible(false, InPortCaption, InPortBox, InSecurityCaption, InSecurityBox);
 			AutoDetectButton.SetValue(DockPanel.DockProperty, Dock.Left);
 			AutoDetectButton.Margin = new Thickness(0, 3);
 			InHostBox.PlaceholderText = "mail.example.com";
@@ -115,9 +122,12 @@
 		{
 			GoogleTab.IsVisible = false;
 			OutgoingPanel.IsVisible = false;
-			InPortCaption.IsVisible = InPortBox.IsVisible = InSecurityCaption.IsVisible = InSecurityPanel.IsVisible = false;
+			SetVisible(false, InPortCaption, InPortBox, InSecurityCaption, InSecurityPanel);
 			InHostCaption.Text = L.T("Serveradresse (URL):");
-			InHostBox.PlaceholderText = IsEas ? "https://mail.example.com/Microsoft-Server-ActiveSync" : IsEws ? "https://mail.example.com/EWS/Exchange.asmx" : IsJmap ? "mail.example.com" : "https://mail.example.com/SOGo/dav/";
+			InHostBox.PlaceholderText = IsEas ? "https://mail.example.com/Microsoft-Server-ActiveSync"
+				: IsEws ? "https://mail.example.com/EWS/Exchange.asmx"
+				: IsJmap ? "mail.example.com"
+				: "https://mail.example.com/SOGo/dav/";
 		}
 		AccountNameBox.Text = account.Name;
 		SenderNameBox.Text = account.SenderName;
@@ -150,7 +160,17 @@
 		// Doubles are matched within 0.001, so a stored 1.5 selects the 1.5 entry if LineHeights
 		// has one. With no match the first entry, value 0.0, is selected.
 		LineHeightBox.SelectedItem = choices.FirstOrDefault((Entry<double> e) => Math.Abs(e.Value - (account.ComposeFont?.LineHeight ?? 0.0)) < 0.001) ?? choices[0];
-		IncomingGroup.Text = ((account.Kind == AccountKind.ExchangeMapiHttp) ? L.T("Server (Exchange MAPI over HTTP)") : ((account.Kind == AccountKind.ExchangeActiveSync) ? L.T("Server (Exchange ActiveSync)") : ((account.Kind == AccountKind.ExchangeEws) ? L.T("Server (Exchange-Webdienste, EWS)") : ((account.Kind == AccountKind.Jmap) ? L.T("Server (JMAP)") : ((account.Kind == AccountKind.CalDav) ? L.T("Server (CalDAV/CardDAV)") : ((account.Kind != AccountKind.Pop3) ? L.T("Posteingangsserver (IMAP)") : L.T("Posteingangsserver (POP3)")))))));
+		// Every kind without a caption of its own gets the IMAP caption.
+		IncomingGroup.Text = account.Kind switch
+		{
+			AccountKind.ExchangeMapiHttp => L.T("Server (Exchange MAPI over HTTP)"),
+			AccountKind.ExchangeActiveSync => L.T("Server (Exchange ActiveSync)"),
+			AccountKind.ExchangeEws => L.T("Server (Exchange-Webdienste, EWS)"),
+			AccountKind.Jmap => L.T("Server (JMAP)"),
+			AccountKind.CalDav => L.T("Server (CalDAV/CardDAV)"),
+			AccountKind.Pop3 => L.T("Posteingangsserver (POP3)"),
+			_ => L.T("Posteingangsserver (IMAP)")
+		};
 		InHostBox.Text = account.IncomingHost;
 		// Ports are clamped to 1–65535, so a stored 0 shows as 1.
 		InPortBox.Value = Math.Clamp(account.IncomingPort, 1, 65535);
@@ -198,20 +218,25 @@
 		SaveSentBox.IsChecked = account.SaveSentOnServer;
 		IdleBox.IsChecked = account.UseIdle;
 		SyncJunkBox.IsChecked = account.SyncJunk;
-		// Seconds map to indexes: 0 or less gives 0, 1–15 gives 1, 16–30 gives 2, and over 30
-		// gives 3. For example, 20 selects index 2.
-		QuickPollBox.SelectedIndex = ((account.QuickPollSeconds > 30) ? 3 : ((account.QuickPollSeconds > 15) ? 2 : ((account.QuickPollSeconds <= 0) ? 0 : 1)));
-		QuickPollCaption.IsVisible = (QuickPollBox.IsVisible = (QuickPollHint.IsVisible = account.Kind == AccountKind.ExchangeMapiHttp));
+		// The bounds are inclusive: 15 seconds select index 1, and 20 seconds select index 2.
+		QuickPollBox.SelectedIndex = account.QuickPollSeconds switch
+		{
+			<= 0 => 0,
+			<= 15 => 1,
+			<= 30 => 2,
+			_ => 3
+		};
+		SetVisible(account.Kind == AccountKind.ExchangeMapiHttp, QuickPollCaption, QuickPollBox, QuickPollHint);
 		AcceptAllBox.IsChecked = account.AcceptAllCertificates;
-		LeaveOnServerBox.IsVisible = (RemoveFromServerPanel.IsVisible = account.Kind == AccountKind.Pop3);
+		SetVisible(account.Kind == AccountKind.Pop3, LeaveOnServerBox, RemoveFromServerPanel);
 		UpdateRemoveFromServer();
-		OfflineCaption.IsVisible = (OfflineBox.IsVisible = (OfflineHint.IsVisible = account.Kind != AccountKind.Pop3));
-		SaveSentBox.IsVisible = (IdleBox.IsVisible = (SyncJunkBox.IsVisible = account.Kind == AccountKind.Imap || account.Kind == AccountKind.Jmap));
+		SetVisible(account.Kind != AccountKind.Pop3, OfflineCaption, OfflineBox, OfflineHint);
+		SetVisible(account.Kind == AccountKind.Imap || account.Kind == AccountKind.Jmap, SaveSentBox, IdleBox, SyncJunkBox);
 		if (IsJmap)
 		{
 			IdleBox.Content = L.T("Push (EventSource) für neue Nachrichten verwenden");
 		}
-		AcceptAllBox.IsVisible = (AcceptAllHint.IsVisible = !IsM365);
+		SetVisible(!IsM365, AcceptAllBox, AcceptAllHint);
 		// _loading is cleared first so that these two updates run once with all final values.
 		_loading = false;
 		UpdateSmtpEnabled();
@@ -278,8 +303,16 @@
 		}
 		// Any failure or timeout above leaves granted false, which shows the hint, the link and
 		// the consent button.
-		ConsentHint.IsVisible = (ConsentWhyLink.IsVisible = !granted);
-		AdminConsentButton.IsVisible = !granted;
+		SetVisible(!granted, ConsentHint, ConsentWhyLink, AdminConsentButton);
+	}
+
+	// Shows or hides controls that belong together.
+	private static void SetVisible(bool visible, params Control[] controls)
+	{
+		foreach (Control control in controls)
+		{
+			control.IsVisible = visible;
+		}
 	}
 
 	private async Task LoadCalendarsAsync()
@@ -327,6 +360,6 @@
 		SelectValue(DefaultCalendarBox, _account.DefaultCalendarId);
 		// The choice is shown only when more than one writable calendar exists.
 		_calendarChoice = calendars.Count > 1;
-		DefaultCalendarCaption.IsVisible = (DefaultCalendarBox.IsVisible = _calendarChoice);
+		SetVisible(_calendarChoice, DefaultCalendarCaption, DefaultCalendarBox);
 	}
 }
